Whether a resumed map can pick up its earlier clips is only decided when the import actually runs. At that point a stale or mismatched route record throws and stops the map, and a caller cannot ask beforehand. We want a read-only check that runs exactly the same lookup and validation as the import but does not touch any recording. It should say whether clips would carry over, whether there is simply nothing to continue, or why the import would refuse, so the recorder can warn the player before they start playing.

ImportAsync does two jobs in one method body. First it finds and validates the saved continuation. That means checking that the entry is resuming and has a RouteId, reading the pointer file, loading the source session manifest, picking the source map with Single, matching route, slot, SID, suspension state and spawn or debug key, and checking every successful clip's media. Then it copies that state into the target, setting PrefixClips, Collected and Partial. A missing pointer or a non-resuming entry gives false. Any mismatch throws, usually an InvalidDataException, though Single raises InvalidOperationException and a malformed pointer raises a JsonException. Because the validation is tied to the mutation, the only way to find out whether a continuation is usable is to attempt it against a live MapRecording. If that fails, the failure arrives as an exception in the middle of starting a recording.

The missing piece is a way to ask the same question without side effects. The fix that fits the method's current shape is to split it where it already divides. The lookup and validation go into a private Resolve. It returns the source map and the array of clips to import, or null in the two cases where ImportAsync returns false today. ImportAsync becomes a short wrapper. It checks the token, calls Resolve, returns false on null, and otherwise does the same deep copy, Collected copy and Partial calculation it does now, in the same order. A new public CanImport calls Resolve too. It returns true when a continuation would import and false with a null problem when there is nothing to continue. When Resolve throws one of the exception types this code itself raises, it returns false and passes the exception's message out as the problem.

I considered copying the checks into a separate validator, but the condition chain is long and easy to let drift. Two copies of it would sooner or later disagree about what counts as a match. I also considered a flag on ImportAsync that skips the writes to target. That would still demand a MapRecording from a caller who has none yet, and it would blur what the method returns. The unused recoveryConfig parameter is not a good place for a check-only mode either, because RecorderConfig belongs to the rest of the program and I shouldn't reshape it for this.

The exceptions CanImport turns into a problem are chosen on purpose: InvalidDataException, InvalidOperationException and JsonException. Together they cover every refusal the validation raises itself. That includes the route-ID format check in PointerPath, the "Empty saved recording route." and "Missing saved recording source." cases, the mismatch message, the unfinished-OBS message, and the two clip messages. Anything else, such as an I/O failure reading the manifest or whatever MediaExporter.EnsureOwned throws if it is not one of those types, still propagates, just as it would from ImportAsync. I don't want a disk error to be reported to the user as "this save doesn't match".

Two examples. Take an entry with Resuming set and a valid RouteId whose pointer names a source map that is already Completed. Today ImportAsync throws InvalidDataException with "Saved recording does not match this save slot, map or respawn location." and nothing else can see that in advance. After the split, ImportAsync throws exactly the same thing. CanImport on the same entry returns false with problem set to that message, and it touches no recording. For an entry that is not resuming, ImportAsync returns false as before, and CanImport returns false with problem null.

For callers, ImportAsync keeps its signature, its results and its exceptions. If validation fails, the target is still left untouched, because the writes happen only after Resolve returns. Publish is not touched at all. The cancellation check still runs once, before any file is read. The existing loop keeps its lambda parameter named p next to the Pointer local p. Moving the body into Resolve doesn't change that, because both still live in the same method.

Some comments need attention. The header comment should mention the new read-only check. The remark that a JSON-literal-null pointer "throws here instead of returning false" is still true of Resolve, but CanImport now reports that case as a problem, so the comment should say so. The round-trip comment and the Partial comment move with their lines into ImportAsync unchanged.

Tests should confirm that CanImport and ImportAsync agree for each outcome: no pointer, non-resuming entry, good continuation, and each kind of mismatch. They should check that CanImport never changes the target, and that the problem text matches the exception message ImportAsync throws. A pointer file holding the JSON literal null is worth pinning down too. It should give false with "Empty saved recording route." from CanImport and still throw from ImportAsync.

One subtlety is timing. CanImport is only a snapshot. Files can change between the check and the import, so ImportAsync must keep validating on its own rather than trust an earlier check. With a shared Resolve that comes for free.

@@ -4,7 +4,9 @@
  * under .autorecord/routes, named by route ID. ImportAsync reads that pointer back and finds the
  * source session manifest. It checks that the source map and all of its clip media still fit the
  * entry being resumed, and only then copies the clips into the target. A missing pointer or a
- * non-resuming entry returns false, while any mismatch throws.
+ * non-resuming entry returns false, while any mismatch throws. CanImport runs the same lookup and
+ * checks without changing any recording, so a caller can learn beforehand whether a resume will
+ * carry clips over, has nothing to continue, or would be refused and why.
  */
 using System.Text.Json;
 
@@ -34,10 +36,42 @@
     public static Task<bool> ImportAsync(RunManifest targetRun, MapRecording target, MapInfo entry, CancellationToken token, RecorderConfig? recoveryConfig = null)
     {
         token.ThrowIfCancellationRequested();
-        if (!entry.Resuming || entry.RouteId is null) return Task.FromResult(false);
+        if (Resolve(targetRun, entry) is not { } found) return Task.FromResult(false);
+        (MapRecording sourceMap, SavedClip[] imported) = found;
+        bool debugResume = entry.DebugResumeFrom is not null;
+        // The serialize-and-deserialize round trip gives the target its own clip objects, so later
+        // edits do not touch the source manifest's objects.
+        target.PrefixClips = JsonSerializer.Deserialize<List<SavedClip>>(JsonSerializer.Serialize(imported, JsonFiles.Options), JsonFiles.Options)!;
+        target.Collected = [.. sourceMap.Collected];
+        // A debug resume from a different spawn also marks the result partial.
+        target.Partial = sourceMap.Partial || entry.RecordingStartedMidMap || debugResume && sourceMap.ResumeSpawn != entry.Spawn;
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Runs the same lookup and checks as ImportAsync without touching any recording. Returns true
+    /// when ImportAsync would import; false with a null problem when there is nothing to continue;
+    /// false with the refusal message when ImportAsync would throw for a mismatch. Other failures,
+    /// such as I/O errors, propagate as they would from ImportAsync.
+    /// </summary>
+    public static bool CanImport(RunManifest targetRun, MapInfo entry, out string? problem)
+    {
+        problem = null;
+        try { return Resolve(targetRun, entry) is not null; }
+        catch (Exception e) when (e is InvalidDataException or InvalidOperationException or JsonException)
+        {
+            problem = e.Message;
+            return false;
+        }
+    }
+
+    private static (MapRecording Map, SavedClip[] Clips)? Resolve(RunManifest targetRun, MapInfo entry)
+    {
+        if (!entry.Resuming || entry.RouteId is null) return null;
         string path = PointerPath(targetRun.OutputDirectory, entry.RouteId);
-        if (!File.Exists(path)) return Task.FromResult(false);
-        // A file holding the JSON literal null throws here instead of returning false.
+        if (!File.Exists(path)) return null;
+        // A file holding the JSON literal null throws here instead of returning null; CanImport
+        // reports it as a problem.
         Pointer p = JsonSerializer.Deserialize<Pointer>(File.ReadAllText(path), JsonFiles.Options) ?? throw new InvalidDataException("Empty saved recording route.");
         string manifest = p.RunId is null ? p.Manifest ?? throw new InvalidDataException("Missing saved recording source.") : Path.Combine(IntervalSources.RunDirectory(targetRun.OutputDirectory, p.RunId), "session.json");
         MediaExporter.EnsureOwned(Path.Combine(targetRun.OutputDirectory, ".autorecord"), manifest);
@@ -65,12 +99,6 @@
                 throw new InvalidDataException("Earlier 0.1.x clips need recovery before continuing.");
             if (clip.Path is not null) MediaExporter.EnsureOwned(Path.Combine(targetRun.OutputDirectory, ".autorecord"), clip.Path);
         }
-        // The serialize-and-deserialize round trip gives the target its own clip objects, so later
-        // edits do not touch the source manifest's objects.
-        target.PrefixClips = JsonSerializer.Deserialize<List<SavedClip>>(JsonSerializer.Serialize(imported, JsonFiles.Options), JsonFiles.Options)!;
-        target.Collected = [.. sourceMap.Collected];
-        // A debug resume from a different spawn also marks the result partial.
-        target.Partial = sourceMap.Partial || entry.RecordingStartedMidMap || debugResume && sourceMap.ResumeSpawn != entry.Spawn;
-        return Task.FromResult(true);
+        return (sourceMap, imported);
     }
 }
